The version helpers can only tell whether one specific hotfix, KB3033929, is installed. Any other update we want to check for (for diagnostics or prerequisite checks) needs another copy of the WMI scan. There is also no way to get the full list of installed hotfix IDs. Please make the hotfix check work for any ID the caller passes, and let callers read the list of installed IDs. The existing KB3033929 check must keep working for current callers.

The match should ignore case and surrounding whitespace. A blank ID should be rejected. A WMI entry with no ID should be skipped rather than crash the scan.

Today IsKB3033929Installed does everything in one place. It opens a ManagementObjectSearcher over Win32_QuickFixEngineering and enumerates every result. It writes each HotFixID value to the console and sets a flag when the value's ToString() is exactly "KB3033929". The ID is a string literal inside the loop, so the only question the file can answer about installed updates is this one. The result objects never leave the method, so a caller cannot look at what the machine reports.

The gap is easy to see once a second update matters. The WMI query, the property name and the comparison would all have to be copied into another method that differs only in its literal. The diagnostic summary that builds the App Center report probably wants a fuller picture than one hotfix. For example, it might list everything installed next to the OS and platform lines it already writes. Nothing here gives it that.

I want to split the work into two public pieces. GetInstalledHotfixIds runs the same query the current method runs and returns the IDs as a List<string>. IsHotfixInstalled(string hotfixId) walks that list and reports whether the requested ID is there. IsKB3033929Installed stays with the same name and signature. Its body becomes a call to IsHotfixInstalled("KB3033929"). The caller in the App Center helper that pairs IsWin7() with this check keeps compiling and keeps getting a bool. List<string> needs System.Collections.Generic, so that using joins the others at the top.

One option is to give IsKB3033929Installed an optional parameter that defaults to "KB3033929". I am not doing that. A method whose name states one KB number but can test another would be misleading at every call site that passes an argument. A separate, plainly named method with the old one delegating to it reads better. It also leaves the existing entry point meaning exactly what it says.

The comparison changes on purpose. The current check is an ordinal, case-sensitive equality with no trimming. A caller typing "kb4474419", or passing a value read from a config file with a trailing space, would get false even when the update is present. The list getter trims each ID it collects. IsHotfixInstalled trims the argument and compares with StringComparison.OrdinalIgnoreCase. For KB3033929 this differs from today only for IDs that differ in case or padding, and those are the same hotfix anyway.

Null values are the other real weakness. Today, if an entry's HotFixID is null, Console.WriteLine prints an empty line. The next line then calls ToString() on null and throws NullReferenceException out of the method. The whole check fails because of one odd row. The list getter reads the value into a local, skips it when null, and skips anything that trims to empty. The result is a clean list of real IDs. A blank or whitespace argument to IsHotfixInstalled can never match anything and almost certainly means a caller bug, so it throws ArgumentException naming hotfixId rather than quietly returning false.

The console output stays, because the current method writes every ID it sees and I am not asked to drop that. It moves into IsHotfixInstalled, which prints each collected ID before comparing. The list getter itself stays silent, since a method that returns data should not also dump it. There are two small differences. The printed values are trimmed, and skipped null entries no longer produce a blank line. The prints now happen after WMI enumeration finishes rather than during it. The scan still visits every hotfix and does not stop at the first match, as before. WMI exceptions still go uncaught and reach the caller, and the comments say so.

Two examples make the behaviour concrete. Suppose WMI reports "KB2533623" and "KB3033929". Today IsKB3033929Installed prints both and returns true. Afterwards it prints both and returns true. GetInstalledHotfixIds returns a two-element list in that order. IsHotfixInstalled("kb2533623 ") also returns true, while IsHotfixInstalled("KB4474419") returns false. Now suppose a third entry has a null HotFixID. Today the call throws NullReferenceException after printing a blank line. Afterwards that entry is skipped and the answer depends only on the two real IDs.

The comments need mending too. The file's header says the class reports "whether a particular hotfix is installed" and that "IsKB3033929Installed queries WMI". Both become inaccurate once the query lives in GetInstalledHotfixIds and any hotfix can be checked. The header should describe hotfix checks in general, and the old method's comment should say that it delegates. The new methods keep the file's habit of a short label comment, often in Korean, above most public methods, plus an English comment inside the body.

Tests against a live machine are awkward because results depend on installed updates, but a few things can be pinned down. IsHotfixInstalled("") and IsHotfixInstalled("   ") throw ArgumentException. Every entry from GetInstalledHotfixIds is non-empty and already trimmed. For each ID in that list, IsHotfixInstalled returns true for the ID itself and for its lower-case form. IsKB3033929Installed() equals IsHotfixInstalled("KB3033929") on whatever machine runs the test.

@@ -1,10 +1,11 @@
 /*
  * Reports environment details: OS version text, application version, OS bitness, language code, a
- * Windows 7 check, and whether a particular hotfix is installed. Most getters read a single
- * framework property; GetAppVersion falls back between two sources, and IsKB3033929Installed
- * queries WMI.
+ * Windows 7 check, the list of installed hotfixes and whether a given hotfix is installed. Most
+ * getters read a single framework property; GetAppVersion falls back between two sources, and the
+ * hotfix helpers query WMI.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -86,21 +87,54 @@
         //kb3033929 윈도우7 호환 업데이트 설치 여부
         public static bool IsKB3033929Installed()
         {
-            // Scans every installed hotfix, writes each HotFixID to the console and looks for an
-            // exact match. WMI exceptions are not caught here and reach the caller.
+            // Kept for existing callers; the check itself is done by IsHotfixInstalled.
+            return IsHotfixInstalled("KB3033929");
+        }
+
+        //설치된 핫픽스 확인
+        public static bool IsHotfixInstalled(string hotfixId)
+        {
+            // Scans every installed hotfix, writes each HotFixID to the console and looks for a
+            // match that ignores case and surrounding whitespace. WMI exceptions are not caught
+            // here and reach the caller.
+            if (string.IsNullOrWhiteSpace(hotfixId) == true)
+                throw new ArgumentException("Hotfix ID must not be empty.", "hotfixId");
+
+            string wanted = hotfixId.Trim();
             bool isInstalled = false;
+            foreach (string installedId in GetInstalledHotfixIds())
+            {
+                Console.WriteLine(installedId);
+                if (string.Equals(installedId, wanted, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    isInstalled = true;
+                }
+            }
+
+            return isInstalled;
+        }
+
+        //설치된 핫픽스 목록
+        public static List<string> GetInstalledHotfixIds()
+        {
+            // Returns the trimmed HotFixID of every installed hotfix in the order WMI reports them.
+            // Entries without an ID are skipped. WMI exceptions are not caught here and reach the
+            // caller.
+            List<string> hotfixIds = new List<string>();
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_QuickFixEngineering"))
             using (ManagementObjectCollection hotFixes = searcher.Get())
                 foreach (ManagementObject mo in hotFixes)
                 {
-                    Console.WriteLine(mo.Properties["HotFixID"].Value);
-                    if (mo.Properties["HotFixID"].Value.ToString() == "KB3033929")
-                    {
-                        isInstalled = true;
-                    }
+                    object value = mo.Properties["HotFixID"].Value;
+                    if (value == null)
+                        continue;
+
+                    string id = value.ToString().Trim();
+                    if (id.Length > 0)
+                        hotfixIds.Add(id);
                 }
 
-            return isInstalled;
+            return hotfixIds;
         }
     }
 }
